A GenerateRequest refuses a template scope that contradicts its bound object only when everything goes through the parameterised constructor. A request filled in through its properties, or altered later, can hold a bound scope with no object, or an unbound scope with one, and callers have no way to find out. Callers should be able to ask a request whether its scope and object agree and why not, to have it rejected with the same messages, and to switch scope and object together, leaving the request untouched if the pair is refused. Constructors and plain property assignment must behave as they do now.

The rule at stake is small. A request whose scope equals Constants.BoundTemplateScope() needs an object, and one whose scope equals Constants.UnboundTemplateScope() must not have one. Any other scope string is accepted with or without an object. Today that rule exists only as two if statements at the end of the parameterised constructor, each throwing a plain Exception with a message from Constants.

The parameterless constructor has an empty body, and the setters for TemplateScope and BoundObject just assign their fields. So a request that is assembled through properties never meets the rule, and a request that passed it at construction can be changed into one that would have failed. The comments admit as much. The gap is not that the setters are lenient, but that nothing else on the class lets a caller apply the rule once the values are in place.

This matters because of how the object is consumed. The schema generator casts BoundObject to ADOTable when it processes an item, and a null passes through such a cast without complaint. A bound request with no object would therefore probably fail somewhere later, with a message that says nothing about scope. The generator itself builds its items through the parameterised constructor, so it is covered; the exposure is for anyone who takes the property route.

The obvious alternative is to put the check into the setters, but that does not work here. Scope and object are two separate assignments, and moving an unbound request to a bound one passes through a contradictory state whichever is set first. Setting the scope first gives a bound scope with no object; setting the object first gives an unbound scope with an object. Throwing in either setter would make a legitimate change impossible, and would break code that assigns the properties freely today. The setters must stay as they are.

What I want instead is one statement of the rule and three ways to reach it. A private static FindScopeConflict takes a scope and an object and returns the matching message, or null when they agree. A read-only ScopeConflict property applies it to the current values, for a caller who wants to show the reason without catching an exception. CheckScope throws when there is a conflict, for a caller who wants the constructor's behaviour at a moment of its own choosing. ChangeScope takes both values at once, which is the step the two setters cannot offer.

ChangeScope has to judge the proposed pair before it assigns anything. If it assigned first and then called CheckScope, a refused change would leave the request holding exactly the contradiction it complained about. In the constructor that order is harmless, because the throw means the caller never receives the instance, but here the caller still has the request in hand. That is why the rule is a static function of two arguments and not a method that reads the fields.

Take a request made with the parameterless constructor, where the caller sets TemplateScope to Constants.BoundTemplateScope() and forgets the object. At present both steps succeed silently and the class offers no further opinion. With the new members the assignments still succeed, but ScopeConflict returns the text of Constants.BoundObjectRequiredMessage() and CheckScope throws an Exception carrying that text. Once an object is assigned, ScopeConflict returns null and CheckScope returns normally.

Now take a valid unbound request with no object, to be turned into a bound one for some table. With the setters the request is contradictory between the two assignments, and nothing says whether the second one ever happened. With ChangeScope(Constants.BoundTemplateScope(), table) both fields change together. If table is null, the call throws the required-object message and the request still has its unbound scope and no object.

For the constructor I replace the two if statements with a call to CheckScope after the fields are stored. The values compared are the same ones, the bound case is still tested before the unbound one, and the exception type and messages do not change. The generator's calls, one passing TableSch and one passing null, get the same result as before. I use null and not an empty string to mean agreement, so that a message that happened to be empty would still be treated as a refusal, as it is today. A null or unrecognised scope keeps passing, since widening the rule is a different decision.

Several comments need to follow. The header says later changes are not checked, and the parameterless constructor's summary says any combination can be built afterwards; both remain true of the setters but should now say how to check. The two properties involved deserve a short remark pointing to ChangeScope, because a reader at the setter is the one most likely to need it.

Tests should pin down both contradictions and both valid pairs through ScopeConflict and CheckScope, plus an unknown scope with and without an object. They should confirm that the constructor throws the same messages, that the plain setters never throw, and that a refused ChangeScope leaves the previous scope and object intact. That last case is the one a careless rewrite would break first.

@@ -3,7 +3,8 @@
  * an optional bound object, the overwrite policy, whether to format the result, and a status
  * message. The parameterised constructor stores every argument and then rejects scope and
  * bound-object combinations that contradict each other. The property setters only assign, so later
- * changes are not checked against that rule.
+ * changes are not checked against that rule by themselves: ScopeConflict and CheckScope apply it to
+ * the current values, and ChangeScope replaces scope and bound object together under it.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Performs no scope check, so any combination can be built by assigning properties
-		/// afterwards.
+		/// afterwards. Call CheckScope once the properties are set to apply the same rule as the
+		/// parameterised constructor.
 		/// </summary>
 		public GenerateRequest()
 		{}
@@ -51,13 +53,45 @@
 			_OverwriteExisting = OverwriteExisting; 
 			_FormatDocument = FormatDocument;
 
-			// The fields are assigned before the checks, but a failing check throws out of the
-			// constructor. A bound scope needs a non-null object, an unbound scope forbids one,
-			// and any other scope string passes both checks.
-			if ((TemplateScope == Constants.BoundTemplateScope()) && (_BoundObject == null))
-				throw new Exception(Constants.BoundObjectRequiredMessage());
-			if ((TemplateScope == Constants.UnboundTemplateScope()) && (_BoundObject != null))
-				throw new Exception(Constants.BoundObjectNotAllowedMessage());
+			// The fields are assigned before the check, but a failing check throws out of the
+			// constructor.
+			CheckScope();
+		}
+
+		/// <summary>
+		/// Throws if the current template scope and bound object contradict each other.
+		/// </summary>
+		public void CheckScope()
+		{
+			string Conflict = ScopeConflict;
+			if (Conflict != null)
+				throw new Exception(Conflict);
+		}
+
+		/// <summary>
+		/// Replaces template scope and bound object in one step. The new pair is checked before
+		/// anything is assigned, so a refused change leaves the request as it was.
+		/// </summary>
+		public void ChangeScope(string TemplateScope, object BoundObject)
+		{
+			string Conflict = FindScopeConflict(TemplateScope, BoundObject);
+			if (Conflict != null)
+				throw new Exception(Conflict);
+			_TemplateScope = TemplateScope;
+			_BoundObject = BoundObject;
+		}
+
+		/// <summary>
+		/// A bound scope needs a non-null object, an unbound scope forbids one, and any other
+		/// scope string passes. Returns the message for the broken rule, or null if there is none.
+		/// </summary>
+		private static string FindScopeConflict(string TemplateScope, object BoundObject)
+		{
+			if ((TemplateScope == Constants.BoundTemplateScope()) && (BoundObject == null))
+				return Constants.BoundObjectRequiredMessage();
+			if ((TemplateScope == Constants.UnboundTemplateScope()) && (BoundObject != null))
+				return Constants.BoundObjectNotAllowedMessage();
+			return null;
 		}
 		#region "Properties"
 		public string StatusMessage
@@ -65,6 +99,9 @@
 			get { return _StatusMessage; }
 			set { _StatusMessage = value; } 
 		}
+		/// <summary>
+		/// Assigning does not check the scope against BoundObject; use ChangeScope to set both.
+		/// </summary>
 		public string TemplateScope
 		{
 			get { return _TemplateScope; }
@@ -80,6 +117,9 @@
 			get { return _OutputPath; }
 			set { _OutputPath = value; } 
 		}
+		/// <summary>
+		/// Assigning does not check the object against TemplateScope; use ChangeScope to set both.
+		/// </summary>
 		public object BoundObject
 		{
 			get { return _BoundObject; }
@@ -90,6 +130,14 @@
 			get { return _OverwriteExisting; }
 			set { _OverwriteExisting = value; } 
 		}
+		/// <summary>
+		/// Says why the current template scope and bound object contradict each other, or null if
+		/// they agree.
+		/// </summary>
+		public string ScopeConflict
+		{
+			get { return FindScopeConflict(_TemplateScope, _BoundObject); }
+		}
 		public bool FormatDocument
 		{
 			get { return _FormatDocument; }
